Switching the encoding of a SQL Server data provider can leave its database half converted. When one column cannot be altered, the error is only reported and the remaining changes are still committed. Once the new setting is saved, nothing retries the failed column. The switch should succeed completely or change nothing, and a failure should reach the caller with the table and column at fault. Progress messages should count only columns whose tables exist, say how many are skipped, and confirm completion or rollback. The connection should be closed afterwards. An entry previously saved with another provider type should not break this step.

The conversion runs only when the saved entry for the same Id carries a different Unicode flag from this object. That makes it a one-shot operation: once the new flag is saved, the two values agree and the work is never attempted again. Whatever the first run leaves undone therefore stays undone until somebody flips the encoding back and forth.

The present loop does not respect that. Each column has its own catch, which sends an error to the observer and moves on, and the commit after the loop runs regardless of how many columns failed. The outer catch, which does roll back, sees only exceptions from outside the per-column handler, such as a failing commit. So the transaction gives the appearance of a single unit of work without the guarantee.

Take three entries: table A with message at 1024 and key at 260, and table B with message at 1024, where B does not exist and altering key on A fails. Today the observer hears that 3 columns are being converted, gets a converting line for each of them including B, and gets one error for key. Then A.message is committed in the new encoding, A.key keeps the old one, and the method returns normally. The caller has no signal that anything went wrong, so it probably goes on to save the new flag.

With the new behaviour, the same input first announces that 3 columns are being checked, then that 2 are converted and 1 is skipped. A.message is altered, A.key fails, the error names table A, column key and length 260, and the whole transaction is rolled back. The exception that leaves the method carries that same text, with the database error as its inner exception. If key succeeds instead, the run commits and ends by saying that 2 columns are converted.

I stop at the first failing column rather than trying the rest and listing every failure. A full list would be convenient, but some SQL Server errors end the transaction on the server side, and statements sent after that might no longer belong to it. Continuing could then alter columns that the rollback does not undo, which is exactly the state I want to exclude. Stopping early also avoids rewriting large tables only to throw the work away.

The cost is that a column which can never be altered now blocks the switch entirely, where before it was stepped over. I accept that, because a database in mixed encodings under a flag that claims one encoding is worse than a refused change. The message names the column, so the person making the change knows where to look. Whether the code that saves the provider abandons the save on an exception should be checked, but it probably does, since a failed commit already surfaces the same way.

The existence check moves ahead of the alterations. At present it sits inside the loop after the converting message, so a missing table is announced as being converted and then silently passed over. Collecting the columns of existing tables first gives an honest count before any table is touched. I keep this check after BeginTransaction, because that is where TableExists is called now and I do not want to depend on it working on a connection that has not been opened.

A lookup that throws needs a decision too. Today it falls into the per-column catch and the column is skipped with an error. Treating it as a missing table would bring back the partial result by another route, so it is reported with the table name and aborts the run like a failed alteration.

The rollback deserves its own protection. In the current catch, an exception from Rollback replaces the one that caused it, and the useful message about the column is lost. If the server has already ended the transaction, that is a plausible case. I report a failing rollback to the observer and still rethrow the original error, and I announce a completed rollback only when the call returns.

The wording of that path changes as well. The current text says the transaction cannot be committed, which is wrong when a column fails before the commit is reached. The new text says that the columns cannot be converted, which holds for a failed lookup, a failed alteration and a failed commit alike.

Nothing in the conversion closes the SqlServerBase it creates. Commit or rollback may release the connection internally, but the routine should not rely on it, so a finally block closes it after either outcome. BeginTransaction stays in front of the try, because there is nothing to roll back if it fails, and that failure propagates as it does now. The completion message comes after the finally block, so an observer that throws at that point cannot trigger a rollback of work that is already committed.

The two entry points repeat the same comparison, including a hard cast of the saved BaseCfg to SqlServerDataProviderCfg. If the entry was last saved with a different provider type, that cast throws InvalidCastException before any conversion starts. There is no earlier SQL Server encoding to move away from in that case, so the right answer is that nothing needs converting. Sharing one check keeps the history and log repository paths from drifting apart, and a saved SQL Server entry gives the same answer as before.

I considered inspecting the real type of each column instead of trusting the saved flag, which would make the conversion repeatable. It would need catalogue queries and would change when the step runs, which is a larger decision than making one run reliable. The direction still comes from this object's flag, the same two ALTER templates receive the same three values, and an empty column list still does nothing at all.

Tests should pin down the failing second column: the first column keeps its old type, the exception names the table, column and length, and the connection is closed. They should also cover a failing lookup, a failing rollback that leaves the original error intact, and a list where every table is missing, which commits an empty transaction and reports 0 converted and all skipped. Finally, a saved entry of another provider type should pass through both entry points without an exception and without touching the database.

@@ -5,7 +5,8 @@
  * isDirty and isNew. Test, GetStatus, IsAlive, Initialize and the conversion path each build a
  * short-lived SqlServerBase or LMSqlServer from this object to reach the target database. When the
  * Unicode flag differs from the saved provider entry, the Convert routines collect history or log
- * repository columns and alter them inside one transaction.
+ * repository columns and alter them inside one transaction, which is rolled back as a whole when
+ * any column fails.
  */
 using System;
 using System.Collections.Generic;
@@ -260,14 +261,12 @@
         #region Public Methods
 
         /// <summary>
-        /// Acts only when a saved entry with the same Id exists and its Unicode flag differs from
-        /// this one, i.e. when the encoding is being switched. The cast throws InvalidCastException
-        /// if the saved entry holds another config type.
+        /// Acts only when IsEncodingChanged finds that the encoding is being switched. Throws when
+        /// the conversion fails, in which case no column has been changed.
         /// </summary>
         public override void ConvertHistoryRoleTables(UInt16 commandId, IClientObserver observer)
         {
-            DataProviderCfg existing = dataProviderCfg.Dats.DataProvidersDat.GetItem(dataProviderCfg.Id);
-            if ((existing != null) && (((SqlServerDataProviderCfg)existing.BaseCfg).Unicode != Unicode))
+            if (IsEncodingChanged())
             {
                 Convert(GetTablesToUpdate(), commandId, observer);
             }
@@ -279,25 +278,27 @@
         /// </summary>
         public override void ConvertLogRepositoryRoleTables(UInt16 commandId, IClientObserver observer)
         {
-            DataProviderCfg existing = dataProviderCfg.Dats.DataProvidersDat.GetItem(dataProviderCfg.Id);
-            if ((existing != null) && (((SqlServerDataProviderCfg)existing.BaseCfg).Unicode != Unicode))
+            if (IsEncodingChanged())
             {
                 Convert(new LogRepository.SqlServer.LMSqlServer(this).GetTablesToUpdate(), commandId, observer);
             }
         }
 
         /// <summary>
-        /// All alterations share one transaction on one SqlServerBase. A failure on a single column
-        /// is reported to the observer and the loop carries on; only an exception outside the
-        /// per-item catch, such as a failing commit, reaches the outer catch, which rolls back and
-        /// rethrows. This object's Unicode flag picks the direction: true converts byte columns to
-        /// multibyte, false the reverse. Tables that do not exist are skipped without a message.
+        /// All alterations share one transaction on one SqlServerBase and stand or fall together.
+        /// The conversion runs only while the saved Unicode flag differs, so a column left behind
+        /// would never be retried. The first failure therefore stops the loop, rolls everything
+        /// back and reaches the caller. Columns of tables that do not exist are sorted out before
+        /// the first alteration and are only counted. The connection is closed on success and on
+        /// failure.
         /// </summary>
         void Convert(List<TableColumnToAlter> tablesColumnsToAlter, UInt16 commandId, IClientObserver observer)
         {
             if (tablesColumnsToAlter.Count > 0)
             {
-                observer.RequestSent(commandId, string.Format("Converting '{0}' columns...", tablesColumnsToAlter.Count));
+                observer.RequestSent(commandId, string.Format("Checking '{0}' columns...", tablesColumnsToAlter.Count));
+
+                List<TableColumnToAlter> existingColumns;
 
                 SqlServerBase sqlServer = new SqlServerBase(this);
 
@@ -305,33 +306,29 @@
 
                 try
                 {
-                    foreach (TableColumnToAlter tableColumnLength in tablesColumnsToAlter)
+                    existingColumns = GetColumnsOfExistingTables(sqlServer, tablesColumnsToAlter, commandId, observer);
+
+                    observer.RequestSent(commandId, string.Format("Converting '{0}' columns.  Skipping '{1}' columns of tables that do not exist...", existingColumns.Count, tablesColumnsToAlter.Count - existingColumns.Count));
+
+                    foreach (TableColumnToAlter tableColumnLength in existingColumns)
                     {
-                        try
-                        {
-                            observer.RequestSent(commandId, string.Format("Converting...  Table: {0}  Column: {1}  Maximum Length: {2}", tableColumnLength.Table, tableColumnLength.Column, tableColumnLength.Length));
-
-                            if (sqlServer.TableExists(tableColumnLength.Table))
-                            {
-                                string cmd = Unicode ? string.Format(BaseSqlServerResources.ALTER_COLUMN_BYTE_TO_MULTIBYTE, tableColumnLength.Table, tableColumnLength.Column, tableColumnLength.Length) :
-                                                        string.Format(BaseSqlServerResources.ALTER_COLUMN_MULTIBYTE_TO_BYTE, tableColumnLength.Table, tableColumnLength.Column, tableColumnLength.Length);
-                                sqlServer.Execute(cmd);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            observer.ClientStatus(Priority.Error, string.Format("Unable to convert table.  Table: {0}  Column: {1}  Maximum Length: {2}  Error: {3}", tableColumnLength.Table, tableColumnLength.Column, tableColumnLength.Length, ex.Message), commandId);
-                        }
+                        ConvertColumn(sqlServer, tableColumnLength, commandId, observer);
                     }
 
                     sqlServer.CommitTransaction();
                 }
                 catch (Exception)
                 {
-                    observer.RequestSent(commandId, "Unable to commit transaction. Rolling back changes...");
-                    sqlServer.Rollback();
+                    RollbackConversion(sqlServer, commandId, observer);
                     throw;
                 }
+                finally
+                {
+                    sqlServer.Close();
+                }
+
+                // Sent only after the commit, so a failing observer cannot cause a rollback.
+                observer.RequestSent(commandId, string.Format("Converted '{0}' columns.", existingColumns.Count));
             }
         }
 
@@ -735,6 +732,24 @@
         #region Private Methods
 
         /// <summary>
+        /// True when a saved SQL Server entry with the same Id exists and its Unicode flag differs
+        /// from this one. An entry saved with another provider type has no SQL Server encoding to
+        /// convert from and gives false.
+        /// </summary>
+        private bool IsEncodingChanged()
+        {
+            DataProviderCfg existing = dataProviderCfg.Dats.DataProvidersDat.GetItem(dataProviderCfg.Id);
+            if (existing == null)
+            {
+                return false;
+            }
+
+            SqlServerDataProviderCfg existingCfg = existing.BaseCfg as SqlServerDataProviderCfg;
+
+            return (existingCfg != null) && (existingCfg.Unicode != Unicode);
+        }
+
+        /// <summary>
         /// Collects the history-role columns. For every host and template pair it adds the history
         /// table's message column (1024), plus a key column (260) when the history object is a
         /// collection-monitor type, then the message column of each auto-config and report history
@@ -779,6 +794,79 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the columns whose tables exist, in their original order. A failing lookup is
+        /// reported and thrown, because treating it as a missing table would leave the column
+        /// unconverted.
+        /// </summary>
+        private List<TableColumnToAlter> GetColumnsOfExistingTables(SqlServerBase sqlServer, List<TableColumnToAlter> tablesColumnsToAlter, UInt16 commandId, IClientObserver observer)
+        {
+            List<TableColumnToAlter> existingColumns = new List<TableColumnToAlter>();
+
+            foreach (TableColumnToAlter tableColumnLength in tablesColumnsToAlter)
+            {
+                try
+                {
+                    if (sqlServer.TableExists(tableColumnLength.Table))
+                    {
+                        existingColumns.Add(tableColumnLength);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string message = string.Format("Unable to check table.  Table: {0}  Error: {1}", tableColumnLength.Table, ex.Message);
+                    observer.ClientStatus(Priority.Error, message, commandId);
+                    throw new Exception(message, ex);
+                }
+            }
+
+            return existingColumns;
+        }
+
+        /// <summary>
+        /// Alters one column. This object's Unicode flag picks the direction: true converts a byte
+        /// column to multibyte, false the reverse. A failure is reported and thrown with the table
+        /// and column in its message.
+        /// </summary>
+        private void ConvertColumn(SqlServerBase sqlServer, TableColumnToAlter tableColumnLength, UInt16 commandId, IClientObserver observer)
+        {
+            observer.RequestSent(commandId, string.Format("Converting...  Table: {0}  Column: {1}  Maximum Length: {2}", tableColumnLength.Table, tableColumnLength.Column, tableColumnLength.Length));
+
+            try
+            {
+                string format = Unicode ? BaseSqlServerResources.ALTER_COLUMN_BYTE_TO_MULTIBYTE : BaseSqlServerResources.ALTER_COLUMN_MULTIBYTE_TO_BYTE;
+
+                sqlServer.Execute(string.Format(format, tableColumnLength.Table, tableColumnLength.Column, tableColumnLength.Length));
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("Unable to convert table.  Table: {0}  Column: {1}  Maximum Length: {2}  Error: {3}", tableColumnLength.Table, tableColumnLength.Column, tableColumnLength.Length, ex.Message);
+                observer.ClientStatus(Priority.Error, message, commandId);
+                throw new Exception(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed conversion. A failing rollback is only reported, so that the caller can
+        /// still rethrow the error that caused it.
+        /// </summary>
+        private void RollbackConversion(SqlServerBase sqlServer, UInt16 commandId, IClientObserver observer)
+        {
+            observer.RequestSent(commandId, "Unable to convert columns. Rolling back changes...");
+
+            try
+            {
+                sqlServer.Rollback();
+            }
+            catch (Exception ex)
+            {
+                observer.ClientStatus(Priority.Error, string.Format("Unable to roll back changes.  Error: {0}", ex.Message), commandId);
+                return;
+            }
+
+            observer.RequestSent(commandId, "Changes rolled back.");
+        }
+
         #endregion
     }
 }
